When the email service answers only some of the records in a batch, the whole batch fails with an array index message, and the good answers go with it. A reply with surplus records fails the same way. Keep the answers that arrive and ask the service again for the missing records only, within a small fixed number of requests. Each answer should land in its own input's place. Answers to records not sent, or given twice, should be ignored. If records still stay unanswered, the batch should fail with text saying how many were answered.

The mapping in SubmitEmail assumes that the reply mirrors the batch exactly: same number of records, same order. It starts with maxRecords equal to RecordCount, raises it if the reply is longer, and uses one recordIndex for both the reply and OutputRecords. Nothing covers a shorter reply, and the longer one is covered only by a comment saying that the loop will run off the end.

Take a batch of three with the Ids 11, 12 and 13, and a reply holding only 11 and 13. Today maxRecords stays 3. Index 0 maps 11, index 1 maps 13 into the second slot, and index 2 reads JSONResponse.Records[2], which does not exist. The catch returns "Index was outside the bounds of the array." as the error for the batch. Two good answers are lost, and the text says nothing about what the service did.

The surplus case fails from the other side. If the reply is 11, 12, 13 and then 13 again, maxRecords becomes 4 while OutputRecords has three elements, so index 3 throws after every record is already mapped. The batch is complete at that point and still counts as failed.

Both have one cause: position stands in for identity. Identity is already available, since each request record carries its input Id as RecordID and the mapping parses that back with int.Parse. So I match on the ID and keep a list, pending, of the InputRecords positions that have no answer yet. An answer takes its position off the list, and whatever is left is exactly what the reply left out.

With that list, asking again is natural. The block that runs once when RecordCount is above zero becomes a loop that runs while pending has entries. JSONRequest is constructed inside that block, so each pass builds a new one, sized to pending.Count and filled from InputRecords[pending[recordIndex]]. On the first pass pending is 0, 1, 2 and so on, so the first request holds the same records in the same order as now. An empty batch never enters the loop and still returns an empty string.

In the example, the first reply fills positions 0 and 2 and leaves position 1. The second request carries only 12, its answer goes to position 1, and the method returns an empty string. The service does not process 11 and 13 again. The alternative of merely returning a clearer error is smaller, but it throws away answers we already hold, and any retry at batch level would probably submit all three once more.

The loop has to end even when the service behaves badly. Two conditions stop it: a reply that answers nothing still pending, and reaching MaxRequestsPerBatch, which I set to 3. The first avoids repeating a question that has just brought no progress; the second keeps a service that trickles out one record at a time from turning a large batch into a long series of calls. In either case the text is, for example, "The email service answered 2 of 3 records." I keep the limit as a constant, because a new setting would reach beyond this class for little gain.

An ID that is not pending is skipped. That covers a repeated answer, where the first one stands, and an ID that was never sent. The latter is a deliberate difference: today a reply of the right length with a foreign ID goes into the output under that ID, while the input it displaced gets nothing. Now the foreign record is ignored and the displaced input is asked for again. The surplus reply 11, 12, 13, 13 becomes a success after one request.

Order changes only where the reply is out of order. For 13, 11, 12 the present lines fill the output in reply order; the new ones put 11, 12 and 13 at the positions of their inputs. Id is still set from the reply, so code that joins on Id gets the same pairs, and code that goes by position gets the right ones. For an in-order, complete reply every slot receives what it receives today. GetOutputRecordFields gets that same position as its index, which probably addresses the OutputRecords slot.

I search pending with FindIndex rather than build a dictionary from ID to position. A dictionary would need a rule for two inputs with the same Id, and Add would throw on a batch that passes today. Taking the first pending position gives such inputs their answers in turn. For an ordered reply the match is at the front of the list each time, so the search costs little. I compare the parsed number as text with the input Id's text, because text is what was sent, and a reply with padding around the number still matches, as int.Parse tolerates it now.

OutputRecords must be allocated once per batch, or a follow-up would wipe the earlier answers. I allocate it when the first reply reaches the mapping, which is the moment it is allocated today. If a later request fails, the array is left partly filled while an error text is returned. That is already the state after the index exception, so consumers should be prepared for it, though how the base class treats the array after a failure still has to be checked.

Errors in the reply keep their meaning. A RecordID that is not a number still makes int.Parse throw and its message is returned. A non-blank TransmissionResults is still the batch error, now on follow-ups as well. The old final return gives the trimmed TransmissionResults, which the comment above it describes as empty at that point, so ending with an empty string is equivalent. That comment refers to the final return and has to be reworded, as do the file header's mention of a single POST and the note that each batch builds one request object.

One instance is created for each transmission thread, and pending is a local of SubmitEmail, so parallel batches do not share it. The cost to keep in mind is time: a batch can now make up to three requests in a row, and whatever timeout applies to one of them probably applies to each. That only happens when a reply is incomplete; a complete reply still takes exactly one.

Tests should use a stub endpoint and pin these cases: a complete ordered reply makes one request and gives the same output as before; 11 and 13 followed by 12 makes two requests, the second with one record; a shuffled reply lands by input; a repeated or foreign ID is ignored; a batch of three whose first reply is empty stops after one request with "The email service answered 0 of 3 records."; and a batch of five answered one record at a time stops after the third request, reporting 3 of 5. The replacement of "DE" by "EE01,ES02" in Results deserves an assertion on a follow-up answer too, since those go through the same lines.

@@ -1,9 +1,10 @@
 /*
- * Sends a batch of email records to the email service as a single JSON POST and maps the reply
- * back into output records. SubmitRecordSet hands SubmitEmail to the base class's TryTransaction.
+ * Sends a batch of email records to the email service as a JSON POST and maps the reply back into
+ * output records by RecordID. Records that the reply leaves out are asked for again in follow-up
+ * POSTs. SubmitRecordSet hands SubmitEmail to the base class's TryTransaction.
  * SubmitEmail builds the options and records, opens a fresh request through NewServiceRequest, and
  * deserializes the response. It returns an empty string on success, and otherwise the service or
- * exception text.
+ * exception text, or a count of the answered records when some stay unanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
 	public class GlobalOnPremiseEmail : GlobalOnPremiseProcess
 	{
 		/// <summary>
-		/// A request object serves one submission only, so each batch builds a new one.
+		/// The first request of a batch and its follow-ups for unanswered records together never
+		/// exceed this number.
+		/// </summary>
+		private const int MaxRequestsPerBatch = 3;
+
+		/// <summary>
+		/// A request object serves one submission only, so each request of a batch, follow-ups
+		/// included, builds a new one.
 		/// </summary>
 		HttpWebRequest JSONServiceRequest = null;
 		string ServiceUrl;
@@ -97,13 +105,21 @@
 		}
 
 		/// <summary>
-		/// submits the email object to the service
-		/// </summary>
-		/// <returns></returns>
+		/// Submits the batch to the service, then submits again only those records that the reply
+		/// left unanswered, until all are answered, a reply brings nothing new or
+		/// MaxRequestsPerBatch is reached.
+		/// </summary>
+		/// <returns>an empty string on success, otherwise the error text</returns>
 		private string SubmitEmail()
 		{
-			int maxRecords = RecordCount;
-			if (RecordCount > 0)
+			// Positions in InputRecords that have no answer yet. The first request covers them all.
+			List<int> pending = new List<int>();
+			for (int recordIndex = 0; recordIndex < RecordCount; recordIndex++)
+			{
+				pending.Add(recordIndex);
+			}
+
+			for (int requestNumber = 1; pending.Count > 0; requestNumber++)
 			{
 				var JSONRequest = new global::GlobalEmailService.GlobalEmailJsonRequest();
 				JSONRequest.CustomerID = CustomerId.ToString();
@@ -123,14 +139,14 @@
 						Data.Opts.BounceCheck ? "On" : "Off", Data.Opts.AllowQuotes ? "On" : "Off");
 				}
 
-				JSONRequest.Records = new global::GlobalEmailService.GlobalEmailJsonRequestRecord[RecordCount];
-				for (int recordIndex = 0; recordIndex < RecordCount; recordIndex++)
+				JSONRequest.Records = new global::GlobalEmailService.GlobalEmailJsonRequestRecord[pending.Count];
+				for (int recordIndex = 0; recordIndex < pending.Count; recordIndex++)
 				{
 					JSONRequest.Records[recordIndex] = new global::GlobalEmailService.GlobalEmailJsonRequestRecord();
 					// Each RecordID is the input Id as text; it is parsed back with int.Parse when
 					// the reply is mapped.
-					JSONRequest.Records[recordIndex].RecordID = InputRecords[recordIndex].Id.ToString();
-					SetInputRequests(JSONRequest.Records[recordIndex], recordIndex);
+					JSONRequest.Records[recordIndex].RecordID = InputRecords[pending[recordIndex]].Id.ToString();
+					SetInputRequests(JSONRequest.Records[recordIndex], pending[recordIndex]);
 				}
 
 				global::GlobalEmailService.GlobalEmailJsonResponse JSONResponse = null;
@@ -155,8 +171,7 @@
 				}
 
 				// A non-blank TransmissionResults marks a batch-level failure and is returned as
-				// the error. When the method reaches its final return, the trimmed value is
-				// therefore empty.
+				// the error, for a follow-up request just as for the first one.
 				JSONResponse.TransmissionResults = JSONResponse.TransmissionResults.Trim();
 				if (JSONResponse.TransmissionResults != String.Empty)
 				{
@@ -164,32 +179,47 @@
 				}
 				try
 				{
-					// If the service returns more records than were sent, the loop runs past
-					// OutputRecords, and the exception message is returned by the catch below.
-					if (maxRecords < JSONResponse.Records.Length)
-					{
-						maxRecords = JSONResponse.Records.Length;
-					}
-
-					OutputRecords = new OutputRecord[RecordCount];
-					for (int recordIndex = 0; recordIndex < maxRecords; recordIndex++)
-					{
-						OutputRecords[recordIndex].OutputFields = new List<RecField>();
-						OutputRecords[recordIndex].Id = int.Parse(JSONResponse.Records[recordIndex].RecordID);
-						GetOutputRecordFields(JSONResponse.Records[recordIndex], recordIndex);
-						OutputRecords[recordIndex].Results = LormeLix.Decode(JSONResponse.Records[recordIndex].Results);
-						if (OutputRecords[recordIndex].Results.Contains("DE"))
+					// Follow-up replies fill the gaps of the first one, so the output is allocated
+					// only once per batch.
+					if (requestNumber == 1)
+					{
+						OutputRecords = new OutputRecord[RecordCount];
+					}
+
+					int pendingBefore = pending.Count;
+					foreach (var record in JSONResponse.Records)
+					{
+						int recordId = int.Parse(record.RecordID);
+						int pendingIndex = pending.FindIndex(p => InputRecords[p].Id.ToString() == recordId.ToString());
+						// Nobody waits for this record: its ID was not sent or is already answered.
+						if (pendingIndex < 0)
+						{
+							continue;
+						}
+						int position = pending[pendingIndex];
+						pending.RemoveAt(pendingIndex);
+
+						OutputRecords[position].OutputFields = new List<RecField>();
+						OutputRecords[position].Id = recordId;
+						GetOutputRecordFields(record, position);
+						OutputRecords[position].Results = LormeLix.Decode(record.Results);
+						if (OutputRecords[position].Results.Contains("DE"))
 						{
 							// For example, a decoded "DE,ES01" becomes "EE01,ES02,ES01".
-							OutputRecords[recordIndex].Results = OutputRecords[recordIndex].Results.Replace("DE", "EE01,ES02");
+							OutputRecords[position].Results = OutputRecords[position].Results.Replace("DE", "EE01,ES02");
 						}
 					}
+
+					// Ask again only while replies bring new answers and the limit allows it.
+					if (pending.Count > 0 && (pending.Count == pendingBefore || requestNumber >= MaxRequestsPerBatch))
+					{
+						return string.Format("The email service answered {0} of {1} records.", RecordCount - pending.Count, RecordCount);
+					}
 				}
 				catch (Exception ex)
 				{
 					return (ex.Message);
 				}
-				return JSONResponse.TransmissionResults.Trim();
 			}
 			return "";
 		}
